The valve selection popup forgets what the user picked whenever it becomes visible again. Every appearance resets the selection to the default, for example when another page that covered the popup closes. The user then sees the default valve checked again, and pressing Finish silently returns the default valve instead of the one they chose. The popup should apply the default only the first time it appears and keep the user's choice after that. Dismissing it without saving should still start from the default. Callers that really want the old reset-every-time behaviour should be able to ask for it.

Today the page hooks the default selection into `OnAppearing`. Every time that override runs, it calls `SetDefaultValue`. That method asks the view model to reset itself through `mViewModel.SetDefaultValue()` and then checks whichever radio button has a `ButtonId` equal to `mViewModel.SelectedIndex`. Nothing tells a first appearance apart from a later one.

This matters because `OnAppearing` does not fire only once per popup. It fires again whenever the page becomes the visible page again. That probably happens when something stacked on top of the popup is dismissed, and on some platforms when the app returns from the background. The radio selection handler writes the user's choice straight into `mViewModel.SelectedIndex`. So by the time the page reappears, the view model already holds the user's pick, and the reset overwrites it. `SaveAndClose` reads `mViewModel.ValveBitmask`, so a Finish after such a reappearance reports the default valve and not the one the user chose.

Here is an example. The default is the first valve, and the user taps the second. The handler checks only the second button and sets `SelectedIndex` to that button's id. Now the page disappears and reappears. With the present lines, `mViewModel.SetDefaultValue()` runs again, `SelectedIndex` goes back to the default, the first button is checked, and Finish returns the first valve's bitmask. With the new lines, the page sees that the default has already been applied. It skips the view model reset and only resyncs the buttons to the current `SelectedIndex`. The second button stays checked, and Finish returns the second valve's bitmask.

To get there I keep a private flag that records whether the default has been applied. `SetDefaultValue` sets the flag after it syncs the buttons, and `OnAppearing` only calls it while the flag is unset, unless a reset on every appearance was requested. The button sync moves into its own small method, `SyncRadioButtons`, so that both paths share exactly the same line. On a reappearance the buttons are matched to the view model's index again. It costs nothing, and it keeps the two in step even if something else changed the checks while the page was hidden. The sync goes through the same `Checked` assignments as before, so the selection handler reacts to it exactly as it does to the default sync today.

I considered moving the default into the constructor and removing `OnAppearing` altogether. The view model is created there, after all. I chose not to. The existing comment and structure make it clear the buttons are synced when the page is shown, and the handler deliberately tolerates the `Checked` changes raised before `mViewModel` exists. Moving the default into the constructor would change that timing for no gain. A flag keeps the present first-appearance behaviour exactly as it is.

Some caller might rely on the reset, for instance to reopen the same instance with a clean slate after every appearance. For that case the constructor gets an optional boolean that defaults to false and brings back the unconditional reset. The only known caller, `FlushProgramPage`, builds the page with two arguments, `new TemperatureValveSelectionPage(data.GetNumber(1), flagsBitmask)`. That still compiles and gets the new keep-selection behaviour. Each popup it shows is a fresh instance, so its first appearance behaves exactly as before.

Cancelling needs one more piece. If the user closes or cancels, their unsaved choice should not survive into a later showing of the same instance. The close and cancel commands currently each wrap `Close(UiCloseResult.Cancel)` in identical inline lambdas. I replace both with a single `CancelAndClose` method. It clears the flag before closing, so the next appearance applies the default again, and the close result stays `Cancel` as today. `SaveAndClose` leaves the flag set. A saved choice is what the popup should show if it is displayed again, and its result, `Ok` with `mViewModel.ValveBitmask`, does not change.

One edge case is a `SelectedIndex` that matches no button. On reappearance it behaves just like the default sync would with such an index, because the same sync line runs. Unchecking the last checked button still makes the handler re-check it, as its comment describes. The flag is never touched by the selection handler, so taps cannot flip the page back into reset mode.

A test should open the popup, select the second valve, trigger `OnAppearing` a second time, and assert that the second button is still checked and that Finish returns that valve's bitmask. A second case should cancel, show the same instance again, and expect the default. A third should construct the page with the reset option set and confirm that a second appearance restores the default, which is the behaviour today.

@@ -20,22 +20,22 @@
     {
         private readonly TemperatureValveSelectionPageViewModel mViewModel;
         private readonly List<RadioButton> mRadioButtons = new List<RadioButton>();
+        private readonly bool mResetOnEveryAppearance;
 
-        public TemperatureValveSelectionPage(string valveBitmask, string flagsBitmask)
+        // Set once the default has been applied; later appearances keep the user's choice
+        // instead of resetting it. Cleared when the popup is dismissed without saving.
+        private bool mSelectionInitialized;
+
+        public TemperatureValveSelectionPage(string valveBitmask, string flagsBitmask, bool resetOnEveryAppearance = false)
         {
+            mResetOnEveryAppearance = resetOnEveryAppearance;
             InitializeComponent();
             mRadioButtons.Add(mValve1RadioButton);
             mRadioButtons.Add(mValve2RadioButton);
 
             BindingContext = mViewModel = new TemperatureValveSelectionPageViewModel(valveBitmask, flagsBitmask);
-            mViewModel.ClosePopupCommand = new Command(() =>
-            {
-                Close(UiCloseResult.Cancel);
-            });
-            mViewModel.CancelCommand = new Command(() =>
-            {
-                Close(UiCloseResult.Cancel);
-            });
+            mViewModel.ClosePopupCommand = new Command(CancelAndClose);
+            mViewModel.CancelCommand = new Command(CancelAndClose);
             mViewModel.FinishCommand = new Command(SaveAndClose);
         }
 
@@ -43,13 +43,29 @@
         {
             base.OnAppearing();
 
-            SetDefaultValue();
+            // OnAppearing also fires when the popup becomes visible again (for example after
+            // a page on top of it is closed), so the default is applied only the first time
+            // unless a reset on every appearance was requested.
+            if (mResetOnEveryAppearance || mSelectionInitialized is false)
+            {
+                SetDefaultValue();
+            }
+            else
+            {
+                SyncRadioButtons();
+            }
         }
 
         private void SetDefaultValue()
         {
             // The view model decides the default; the buttons are then matched to it by ButtonId.
             mViewModel.SetDefaultValue();
+            SyncRadioButtons();
+            mSelectionInitialized = true;
+        }
+
+        private void SyncRadioButtons()
+        {
             mRadioButtons.ForEach(b => b.Checked = b.ButtonId == mViewModel.SelectedIndex);
         }
 
@@ -74,5 +90,12 @@
         {
             Close(UiCloseResult.Ok, mViewModel.ValveBitmask);
         }
+
+        private void CancelAndClose()
+        {
+            // A dismissed popup starts from the default again if the same instance is shown once more.
+            mSelectionInitialized = false;
+            Close(UiCloseResult.Cancel);
+        }
     }
 }
